When a stop is solved again after its end time has moved, the stop-and-go result keeps the old period and adds the new one beside it, so the same stop appears twice. Callers should be able to opt in to having the re-solved period take the old one's place when both begin at the same time. Without opting in, collection must behave exactly as today.

UpdatePeriodResult treats a period as already known only when both StTime and EndTime equal those of the incoming result. If nothing matches, the index reaches PeriodResults.Count and the result is appended. The comment above that check spells out the consequence: a t1–t3 result arriving in a list that holds t1–t2 lands at index 1. That is right when the two spans are separate solutions worth keeping, but wrong when the second is the first stop solved again with a later or earlier end. Code elsewhere in the program walks every entry of PeriodResults, so a stale span would be handled as another stop.

The method cannot tell these two situations apart from the result alone, so the caller has to say which one applies. I prefer a switch on the result object, MatchPeriodByStart, off by default, to loosening the comparison for everybody, because existing callers may rely on overlapping spans staying side by side. The start time is the natural key for the looser match: it is already half of the present key, and it only needs the same Equals call. Treating any overlapping span as the same stop would need ordering rules for times, and it would raise the question of how much overlap is enough.

The full-span match has to keep priority. I therefore leave the existing search alone and look for an equal StTime only in the branch that is reached when it found nothing. Take a list with one period from 100 to 160 and a new result from 100 to 190. Today the list ends up with two entries, 100 to 160 at index 0 and 100 to 190 at index 1. With the switch on it holds one entry, 100 to 190 at index 0; with it off the outcome is the same as now. If the list already holds both spans and another 100 to 190 arrives, the exact match at index 1 is overwritten in either mode, and index 0 is untouched.

Some limits are deliberate. If several entries share a start and none matches fully, only the first is replaced; the others stay, since silently deleting solutions goes further than replacing one. A period whose start has moved is still appended. Results added straight to PeriodResults bypass all this, as they do today. The switch describes how results are collected and is not a result itself, so I leave it out of the serialized data and say so in its comment. A deserialized object begins with it off.

Tests should pin the default append for a changed end, the in-place replacement with the switch on, the priority of the exact match when both spans are present, and the append for an unknown start in both modes. The file header and the method summary describe matching by both times only, so both need to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Collects the results of a moving-baseline stop-and-go solve: a residual list, per-period
- * solutions and per-epoch RTK solutions. UpdatePeriodResult merges periods by start and end time,
+ * solutions and per-epoch RTK solutions. UpdatePeriodResult merges periods by start and end time
+ * (falling back to the start time alone when MatchPeriodByStart is set),
  * and UpdateRTKResult merges epochs by Gt. Each replaces a match in place or appends.
  * Serialization follows the base pattern, and the key names match those of the PPK result class.
  */
@@ -50,8 +51,17 @@
         #endregion
         #region 收集解算结果的方法
         /// <summary>
-        /// Upserts by time span. Only the first entry whose StTime and EndTime both equal the new
-        /// result's is overwritten, and it keeps its position, so list order stays insertion order.
+        /// When true, a period solved again with a different EndTime replaces the entry that has
+        /// the same StTime instead of being appended next to it. This only steers how results are
+        /// collected: it is not serialized, and a deserialized object starts with false.
+        /// </summary>
+        public bool MatchPeriodByStart = false;
+
+        /// <summary>
+        /// Upserts by time span. The first entry whose StTime and EndTime both equal the new
+        /// result's is overwritten. If there is none and MatchPeriodByStart is set, the first entry
+        /// with an equal StTime is overwritten instead. At most one entry is replaced, and it keeps
+        /// its position, so list order stays insertion order.
         /// </summary>
         public void UpdatePeriodResult(OnePeriodResult onePeResult)
         {
@@ -66,10 +76,22 @@
             }
             // Reached with i == Count only when the loop ran without a break. For example, a list
             // holding t1–t2 gets a t1–t3 result appended at index 1, while another t1–t2 result
-            // replaces index 0.
+            // replaces index 0. With MatchPeriodByStart set, the t1–t3 result replaces index 0 too.
             if (i == PeriodResults.Count)
             {
-                PeriodResults.Add(onePeResult);
+                int sameStart = -1;
+                if (MatchPeriodByStart)
+                {
+                    sameStart = PeriodResults.FindIndex(p => p.StTime.Equals(onePeResult.StTime));
+                }
+                if (sameStart >= 0)
+                {
+                    PeriodResults[sameStart] = onePeResult;
+                }
+                else
+                {
+                    PeriodResults.Add(onePeResult);
+                }
             }
         }
         /// <summary>
